After an upload finishes, the tray icon stays on whichever progress image was shown last. No branch covers 100 percent, so that is usually the 90 percent check mark, and it stays there until something else replaces it. Hovering the icon also gives no hint that an upload is running or how far along it is.

The tray should show that an upload has started. Its tooltip should give the current percentage while bytes are sent. Once the upload ends, whether it succeeds, fails or is cancelled, the icon and tooltip should go back to what they were before, so the app no longer looks busy.

Today `CreatePostRequest` hooks two handlers on the `WebClient`. `UploadProgressChanged` goes to `UpdateFileUploadProgress`, which turns bytes sent into a whole percentage and passes it to `SetProgressTrayIcon`. `UploadDataCompleted` goes to `UploadDataComplete`, whose body is empty. Nothing ever puts the tray back the way it was. `SetProgressTrayIcon` has branches only up to `percentage < 100`, so the last progress event, at exactly 100, changes nothing. The icon is left on `check_mark_progress_90` for good.

There is a second gap at the start. Until the first progress event arrives, the tray shows whatever it showed before, and the tooltip never changes at all. A user hovering the icon during a slow upload learns nothing from it.

The natural place to undo the busy state is the completion handler that already exists. `UploadDataCompleted` fires whether the upload succeeded, failed or was cancelled. `UploadDataTaskAsync` works by raising that same event, and our handler is attached before the call, so it runs before the awaited task finishes. I could instead wrap the await in try/finally. But the handler is already there, already gets the tray, and plainly exists for this job. Filling it in keeps everything about the tray's state in one set of handlers.

To restore the tray I need the icon and text it had before the upload began. I capture `tray.Icon` and `tray.Text` in `CreatePostRequest` just after the image is turned into bytes, and pass them through the completion lambda into `UploadDataComplete` as two extra parameters. That method is private, so widening its signature affects no other code. Capturing after `ImageToByteArray` matters: if encoding the image throws, the tray has not been touched yet and nothing needs undoing.

For the tooltip I add a small private helper, `ShowUploadProgress`. It clamps the percentage to the range 0 to 100 and calls `SetProgressTrayIcon` with that value. It then sets `tray.Text` from a format constant, "Uploading... {0}%". `UpdateFileUploadProgress` calls the helper instead of `SetProgressTrayIcon`. `CreatePostRequest` calls it once with 0 just before the upload starts, so the tray changes at once rather than on the first progress event.

I leave `SetProgressTrayIcon` itself alone. It is public, and changing what it does at 100 or above could surprise other code that calls it directly. The helper only wraps it. The missing 100 percent branch stops mattering, because the completion handler replaces the icon right after the last progress event anyway.

There are edge cases to handle or at least be aware of. On .NET Framework, `NotifyIcon.Text` throws if given more than 63 characters. The longest string the format can produce is "Uploading... 100%", well under that, and the restored value was already accepted by the tray. The clamp guards the text against a stray value outside 0 to 100. The icon logic would cope with such values anyway, mapping anything below 10 to the 0 image and anything from 100 up to no change. The captured icon may be null if the caller never set one; restoring null simply returns the tray to that same state.

Overlapping uploads on one tray remain a weak spot. The second upload would capture the first upload's progress icon as its "idle" state and restore that when it ends. The callers probably start one upload at a time and await it, so I accept this rather than adding reference counting.

Here are two worked examples. Take a 2048-byte PNG with 512 bytes sent. Today that gives 25, so the icon becomes `check_mark_progress_20` and the tooltip is unchanged. With the new code the icon is the same and the tooltip reads "Uploading... 25%". At 2048 of 2048, today gives 100: no branch matches, and the icon stays on the 90 image permanently. With the new code the icon also stays on the 90 image for that moment, and the tooltip reads "Uploading... 100%". Then the completion handler sets the icon and text back to their pre-upload values.

Callers keep the same signature and the same returned JSON string. They await `CreatePostRequest(image, tray)` exactly as before and now also find the tray back in its idle state once the await returns. A test should cover three things. First, after a successful upload the tray's icon and text equal what they were before the call. Second, they are also restored when the upload fails and the await throws. Third, while the upload is in progress the text follows the "Uploading... N%" pattern and stays within the tray's length limit.

@@ -13,6 +13,8 @@
 
     public class HttpManipulation
     {
+        private const string UploadProgressTextFormat = "Uploading... {0}%";
+
         public async Task<string> CreatePostRequest(
             Image image,
             NotifyIcon tray)
@@ -22,8 +24,15 @@
             wc.Headers.Add("User-Agent", "PribeTec Desktop App v.1.0.0.8");
 
             byte[] data = ImageToByteArray(image);
+
+            // Remember how the tray looked before the upload so it can be put
+            // back once the upload is over.
+            Icon idleIcon = tray.Icon;
+            string idleText = tray.Text;
+            this.ShowUploadProgress(0, tray);
+
             wc.UploadProgressChanged += new UploadProgressChangedEventHandler((o, args) => this.UpdateFileUploadProgress(o, args, tray));
-            wc.UploadDataCompleted += new UploadDataCompletedEventHandler((o, args) => this.UploadDataComplete(o, args, tray));
+            wc.UploadDataCompleted += new UploadDataCompletedEventHandler((o, args) => this.UploadDataComplete(o, args, tray, idleIcon, idleText));
 
 
             byte[] responseBytes = await wc.UploadDataTaskAsync(uri, "POST", data);
@@ -31,8 +40,17 @@
             return Encoding.UTF8.GetString(responseBytes);
         }
 
-        private void UploadDataComplete(object sender, UploadDataCompletedEventArgs e, NotifyIcon tray)
+        private void UploadDataComplete(
+            object sender,
+            UploadDataCompletedEventArgs e,
+            NotifyIcon tray,
+            Icon idleIcon,
+            string idleText)
         {
+            // Raised on success, failure and cancellation alike; in every case
+            // the tray should stop showing upload progress.
+            tray.Icon = idleIcon;
+            tray.Text = idleText;
         }
 
         private void UpdateFileUploadProgress(object sender, UploadProgressChangedEventArgs e, NotifyIcon tray)
@@ -40,7 +58,17 @@
 
 
             double percentage = Math.Floor((double)e.BytesSent / e.TotalBytesToSend * 100);
-            SetProgressTrayIcon(Convert.ToInt32(percentage), tray);
+            this.ShowUploadProgress(Convert.ToInt32(percentage), tray);
+        }
+
+        private void ShowUploadProgress(
+            int percentage,
+            NotifyIcon tray)
+        {
+            int shown = Math.Max(0, Math.Min(100, percentage));
+
+            SetProgressTrayIcon(shown, tray);
+            tray.Text = string.Format(UploadProgressTextFormat, shown);
         }
 
         public void SetProgressTrayIcon(
